The hex tab only ever shows the first 4096 bytes of an item. For larger files there is no way to look further in. That matters in a recovery tool: damaged regions, embedded headers and the content of files with no preview usually sit past the first 4 KiB. The hex view should be pageable, with first, previous, next and last steps and a jump to a typed offset, given as 0x-prefixed hex or as decimal. Row offsets should stay relative to the start of the item, and a small range line should show which bytes are on screen.

Today the only hex the preview ever produces comes from Build. It reads a head of at most 4096 bytes through an ItemReader, passes it to HexDump, and returns it as Hex in the Built record. LoadAsync copies that string into the Hex property and never touches it again. HexDump numbers its rows from zero with off.ToString("X8"), so it has no idea where the data came from. For a 10,000-byte item the hex tab shows 256 rows, from 00000000 to 00000FF0, and the remaining 5,904 bytes cannot be reached.

The fix is a paged hex view that reuses what the file already does for the first page. I add a page size constant of 4096 and use it for the head in Build, so the first page and the head stay the same thing by construction. HexDump gains a base offset, and each row prints (baseOffset + off).ToString("X8"). A page read at 0x2000 then labels its rows 00002000, 00002010 and so on. The X8 format is a minimum width, so offsets past 4 GiB simply print more digits.

Build still calls HexDump with 0, so the initial load returns exactly the same text as before. The details, preview image, text and messages are untouched.

Paging runs through its own async method. It takes the current Item, clamps the requested offset into range, reads one page on a worker thread with a fresh ItemReader, and on success sets HexOffset, Hex and a range line. The read copies the pattern of the head read. The buffer is Math.Min(HexPageSize, item.Size - offset) bytes, and ReadAt's return value is ignored, just as Build ignores it for the head.

I considered widening Build to return several pages, or the whole item, as hex. That would put unbounded text into a TextBox-bound string and make every selection pay for it. A page on demand keeps the cost of a step at one 4 KiB read.

Cancellation follows the LoadAsync pattern. A separate _hexCts is replaced on every page request, and the local copy is checked after the await, so a page that has been overtaken is dropped. The important interaction is with item changes. LoadAsync now also cancels _hexCts at its start, before the early return for a cleared selection. That way a page of the previous item that is still in flight cannot land in the Hex property of the new item. I keep the two sources separate because a page step must not cancel the preview build, and sharing _cts would do exactly that.

LoadAsync also resets HexOffset to 0 and HexRange to null next to the existing Image, Text, Hex and PageInfo resets. After a successful build it sets HexRange for the first page beside PageInfo. If the build is overtaken or cancelled, the early return leaves HexRange null, as Hex itself is left null today.

One race needs thought. If the user paged while Build was still running, Build's result would later overwrite Hex with page zero while HexOffset still said otherwise. Instead of reconciling the two afterwards, I make all paging commands unavailable while IsLoading is true. The shared CanPageHex requires Item to be non-null and IsLoading to be false. The back commands additionally need HexOffset > 0, and the forward commands need HexOffset below the last page start. NotifyCanExecuteChangedFor on _item, _isLoading and _hexOffset keeps the buttons in step with those properties, so the view needs no manual refresh.

The last page start is (size - 1) / HexPageSize * HexPageSize, or 0 for an empty item. For the 10,000-byte example that is 9999 / 4096 = 2 pages in, so 8192 (0x2000). Next from 0 reads 0x1000. Next again reads 0x2000 with 1,808 bytes, which is 113 rows. After that the forward commands are disabled. The range line reads "00002000 – 0000270F  (10,000 B)", with the size passed through Fmt.Number as in the size row of the details. 0x270F is 9999, the last byte. For an empty item the range is null and the page is empty, which matches today's empty head dump.

The jump parses HexOffsetInput. A trimmed value starting with 0x or 0X is parsed with AllowHexSpecifier under the invariant culture. Anything else is parsed as a plain decimal with NumberStyles.None, so signs, separators and spaces inside the number are rejected. Hex input like sixteen F characters parses to a negative long, so the hex branch also requires the result to be non-negative. The parsed value is rounded down to a page boundary and capped at the last page start. So "0x2345" (9029) and "5000" both work on the 10,000-byte item: the first lands on 0x2000, the second on 0x1000. A value past the end, such as "0xFFFFFF", lands on the last page. Input that fails to parse leaves the view as it is. I keep page starts aligned to the page size so every row stays 16-byte aligned and the step commands keep their simple arithmetic. This needs System.Globalization for NumberStyles and CultureInfo.

The step commands compute their target from HexOffset, which only moves once a page has actually arrived. Two fast clicks on next before the first read returns therefore ask for the same page twice. The second request cancels the first, so the result is one step, not two or a wrong page. I prefer that to advancing the offset optimistically and showing a range that does not match the hex on screen.

Read errors inside a page read are not caught, which matches the head read in Build; that read sits before the try there too. The method is started with a discard, the same way the workspace starts LoadAsync. On a failed read HexOffset, Hex and HexRange keep showing the last good page. The ItemReader probably reports failures through IOException, but I do not rely on any particular type.

Nothing that callers use changes shape. LoadAsync and RefreshDetails keep their signatures, and Hex for the first page is byte-for-byte what it was. The new surface is HexOffset, HexRange and HexOffsetInput, plus the FirstHexPageCommand, PreviousHexPageCommand, NextHexPageCommand, LastHexPageCommand and GoToHexOffsetCommand the toolkit generates, all for the view to bind. The comments on the head length and on HexDump are updated to describe the page size and the base offset.

A test should cover the following. HexDump with base 0x1000 and 20 bytes gives rows at 00001000 and 00001010. The last page start is 8192 for size 10,000, 0 for sizes 0 and 4096, and 4096 for 4097. Offset parsing accepts "0x2345" and "5000" and rejects "-1", "0x" and "12ab". Paging commands are disabled with no item and while IsLoading. Finally, a page request that is followed by a new LoadAsync before it completes leaves Hex as the new item's first page.

@@ -6,6 +6,7 @@
  * PDF page, text pulled from zip-packed office XML, or decoded plain text. Each load replaces the
  * shared cancellation source, so results from a load that was overtaken are dropped.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -29,13 +30,31 @@
     /// and keeps its own in a local.
     /// </summary>
     private CancellationTokenSource? _cts;
-
-    [ObservableProperty] private RecoveredItem? _item;
+    /// <summary>
+    /// Holds the cancellation source of the newest hex page read only. It is kept apart from _cts
+    /// so a page step never cancels the preview build; LoadAsync cancels both.
+    /// </summary>
+    private CancellationTokenSource? _hexCts;
+
+    /// <summary>
+    /// Bytes per hex page. The head that Build reads is exactly the first page.
+    /// </summary>
+    private const int HexPageSize = 4096;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FirstHexPageCommand), nameof(PreviousHexPageCommand), nameof(NextHexPageCommand), nameof(LastHexPageCommand), nameof(GoToHexOffsetCommand))]
+    private RecoveredItem? _item;
     [ObservableProperty] private ImageSource? _image;
     [ObservableProperty] private string? _text;
     [ObservableProperty] private string? _hex;
     [ObservableProperty] private string? _message;
-    [ObservableProperty] private bool _isLoading;
+    /// <summary>
+    /// Hex paging is unavailable while a load runs, so the build result cannot overwrite a page
+    /// the user moved to.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FirstHexPageCommand), nameof(PreviousHexPageCommand), nameof(NextHexPageCommand), nameof(LastHexPageCommand), nameof(GoToHexOffsetCommand))]
+    private bool _isLoading;
     [ObservableProperty] private bool _isHexTab;
     /// <summary>
     /// The preview tab starts selected; the two tab commands always set exactly one of the two
@@ -57,6 +76,22 @@
     /// </summary>
     [ObservableProperty] private long _rangeLength = 1;
     [ObservableProperty] private string? _pageInfo;
+    /// <summary>
+    /// Item offset of the hex page on show; always a multiple of HexPageSize. It only moves once a
+    /// page has been read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FirstHexPageCommand), nameof(PreviousHexPageCommand), nameof(NextHexPageCommand), nameof(LastHexPageCommand))]
+    private long _hexOffset;
+    /// <summary>
+    /// First and last offset on the hex page plus the item size; null for an empty item or while
+    /// nothing is shown.
+    /// </summary>
+    [ObservableProperty] private string? _hexRange;
+    /// <summary>
+    /// Offset typed for a jump: 0x-prefixed hex, otherwise decimal.
+    /// </summary>
+    [ObservableProperty] private string _hexOffsetInput = "";
 
     public bool HasItem => Item is not null;
 
@@ -77,15 +112,59 @@
         catch (System.Runtime.InteropServices.COMException) { }
     }
 
+    private bool CanPageHex() => Item is not null && !IsLoading;
+    private bool CanHexBack() => CanPageHex() && HexOffset > 0;
+    private bool CanHexForward() => CanPageHex() && HexOffset < LastHexOffset(Item!.Size);
+
+    [RelayCommand(CanExecute = nameof(CanHexBack))] private void FirstHexPage() => _ = LoadHexPageAsync(0);
+    [RelayCommand(CanExecute = nameof(CanHexBack))] private void PreviousHexPage() => _ = LoadHexPageAsync(HexOffset - HexPageSize);
+    [RelayCommand(CanExecute = nameof(CanHexForward))] private void NextHexPage() => _ = LoadHexPageAsync(HexOffset + HexPageSize);
+    [RelayCommand(CanExecute = nameof(CanHexForward))] private void LastHexPage() => _ = LoadHexPageAsync(LastHexOffset(Item!.Size));
+
+    [RelayCommand(CanExecute = nameof(CanPageHex))]
+    private void GoToHexOffset()
+    {
+        // Input that does not parse leaves the page as it is. The target is rounded down to a page
+        // start and capped at the last page, so 0x2345 on a 10,000-byte item shows 0x2000.
+        if (Item is null || !TryParseOffset(HexOffsetInput, out var offset)) return;
+        var target = Math.Min(offset / HexPageSize * HexPageSize, LastHexOffset(Item.Size));
+        _ = LoadHexPageAsync(target);
+    }
+
+    private async Task LoadHexPageAsync(long offset)
+    {
+        var item = Item;
+        if (item is null) return;
+        offset = Math.Clamp(offset, 0, LastHexOffset(item.Size));
+        // Cancels the page read in flight; the local copy is what the checks below test, as in
+        // LoadAsync.
+        _hexCts?.Cancel();
+        var cts = _hexCts = new CancellationTokenSource();
+
+        try
+        {
+            var hex = await Task.Run(() => ReadHexPage(item, offset, cts.Token), cts.Token);
+            // A newer page request or a new item overtook this read.
+            if (cts.IsCancellationRequested) return;
+            HexOffset = offset;
+            Hex = hex;
+            HexRange = FormatHexRange(offset, item.Size);
+        }
+        catch (OperationCanceledException) { }
+    }
+
     public async Task LoadAsync(RecoveredItem? item)
     {
         // Cancels the load in flight so its late result cannot replace this item's preview.
         _cts?.Cancel();
+        // A hex page of the previous item still being read must not land on this one.
+        _hexCts?.Cancel();
         // The local copy matters: later checks must test this load's token, not whatever _cts
         // holds after a newer call.
         var cts = _cts = new CancellationTokenSource();
         Item = item;
         Image = null; Text = null; Hex = null; PageInfo = null;
+        HexOffset = 0; HexRange = null;
         Message = item is null ? Loc.T("preview.select") : null;
         // Details are filled at once, before the slow preview work starts.
         RefreshDetails();
@@ -109,6 +188,8 @@
             // Pages is 0 for non-PDF results, so the page note only appears for documents with
             // more than one page.
             PageInfo = result.Pages > 1 ? Loc.F("preview.pageOf", result.Pages) : null;
+            // The hex from Build is the first page.
+            HexRange = FormatHexRange(0, item.Size);
         }
         catch (OperationCanceledException) { }
         finally { if (!cts.IsCancellationRequested) IsLoading = false; }
@@ -126,12 +207,12 @@
     {
         var reader = new ItemReader(_source, item, null);
 
-        // The cast is safe because the value is at most 4096; a 100-byte item gives a 100-byte
-        // head.
-        var headLen = (int)Math.Min(4096, item.Size);
+        // The head is the first hex page. The cast is safe because the value is at most
+        // HexPageSize; a 100-byte item gives a 100-byte head.
+        var headLen = (int)Math.Min(HexPageSize, item.Size);
         var head = new byte[headLen];
         reader.ReadAt(0, head);
-        var hex = HexDump(head);
+        var hex = HexDump(head, 0);
 
         var ext = item.Extension;
         // Cancellation throws OperationCanceledException, which the catch filter below leaves out,
@@ -300,16 +381,59 @@
     }
 
     /// <summary>
-    /// Each row shows an 8-digit hex offset, 16 byte values with an extra gap after the eighth,
-    /// then an ASCII column. A 20-byte input gives two rows, the second at 00000010 with 4 bytes
-    /// and 12 blank slots.
-    /// </summary>
-    private static string HexDump(byte[] data)
+    /// Reads one hex page at a page-aligned offset; the last page may be shorter than
+    /// HexPageSize, and an empty item gives an empty page.
+    /// </summary>
+    private string ReadHexPage(RecoveredItem item, long offset, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var reader = new ItemReader(_source, item, null);
+        var page = new byte[(int)Math.Min(HexPageSize, item.Size - offset)];
+        reader.ReadAt(offset, page);
+        token.ThrowIfCancellationRequested();
+        return HexDump(page, offset);
+    }
+
+    /// <summary>
+    /// Start of the last hex page: 8192 for a 10,000-byte item, 0 for an empty one.
+    /// </summary>
+    private static long LastHexOffset(long size) => size <= 0 ? 0 : (size - 1) / HexPageSize * HexPageSize;
+
+    /// <summary>
+    /// Shows the first and last offset on the page and the item size, such as
+    /// "00002000 – 0000270F  (10,000 B)" for the last page of a 10,000-byte item.
+    /// </summary>
+    private static string? FormatHexRange(long offset, long size)
+    {
+        if (size <= 0) return null;
+        var end = Math.Min(offset + HexPageSize, size) - 1;
+        return offset.ToString("X8") + " – " + end.ToString("X8") + "  (" + Fmt.Number(size) + " B)";
+    }
+
+    /// <summary>
+    /// Accepts 0x-prefixed hex or plain decimal digits; signs, separators and negative results
+    /// are rejected.
+    /// </summary>
+    private static bool TryParseOffset(string? input, out long offset)
+    {
+        var s = (input ?? "").Trim();
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return long.TryParse(s.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset) && offset >= 0;
+        return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+    }
+
+    /// <summary>
+    /// Each row shows its hex offset within the item (baseOffset plus the row position, at least
+    /// 8 digits), 16 byte values with an extra gap after the eighth, then an ASCII column. A
+    /// 20-byte input at base 0 gives two rows, the second at 00000010 with 4 bytes and 12 blank
+    /// slots; at base 0x1000 the rows start at 00001000.
+    /// </summary>
+    private static string HexDump(byte[] data, long baseOffset)
     {
         var sb = new StringBuilder();
         for (var off = 0; off < data.Length; off += 16)
         {
-            sb.Append(off.ToString("X8")).Append("  ");
+            sb.Append((baseOffset + off).ToString("X8")).Append("  ");
             for (var i = 0; i < 16; i++)
             {
                 if (off + i < data.Length) sb.Append(data[off + i].ToString("X2")).Append(' ');
